On the skill screen, the add and remove prompts can contradict the selected skill. Greying out or restoring a PS4 or Xbox glyph only happens for the device in use at that moment, so after switching devices the player may see a bright "add" on a full skill, or a grey one on a skill with room. Refused presses are also answered unevenly: removing from an empty skill does nothing visible on PC, and adding to a full skill with gems left does nothing anywhere. Glyphs should always match the skill, and each refused press should replay its prompt's highlight on PC, Xbox and PS4.

ManageButtonInteractable decides two separate things at once. It works out whether the selected skill can take or give a gem, which depends only on PlayerSave.skillStars[skillSelected], and it decides which visuals to touch, which depends on GameControl.control.inputInControl. The interactable flags follow the skill alone, so they are right for every device. The glyph colours sit inside the device checks, so each call updates the PS4 image, the Xbox image or neither.

That makes the colour of a glyph a record of the last call made under its own device, not of the skill now selected. Take a player on PC who selects a skill with 3 gems. buttonAdd.interactable becomes false, but imageAddPS4 and imageAddXbox are left alone. If both were white and the player now picks up a PS4 controller, the add glyph is still white over a disabled button, and it stays so until the next call made under PS4.

The reverse case is worse, because it tells the player that something allowed is not. With PS4 active and a skill at 3, imageAddPS4 goes to 0.78431374 grey at 0.5 alpha. The player then uses the mouse to select a skill holding 1 gem. The call sets buttonAdd.interactable to true but skips the PS4 colour, since the input is PC. Back on the controller, the add glyph is still grey although two more gems fit.

The simplest cure is to colour both glyph sets on every call, whatever device is in use. Setting Image.color is a plain assignment, and the right value depends only on the gem count. In the first example both add glyphs are then grey as soon as the full skill is selected. In the second, selecting the skill with 1 gem turns both add glyphs white, so the controller prompt is correct when it comes back. The remove glyphs follow the same rule with a count of 0.

The other route I considered is to remember the last device and refresh when it changes. That needs extra state and a comparison every frame, and it only repairs values that need not have gone wrong in the first place. Since each colour is a pure function of the selected skill, I prefer to write it whenever the function runs and leave the device out of it.

The highlights are different, and I keep them tied to the current device. A highlight is a momentary cue, not a lasting state, so replaying it on prompts for a device that nobody is holding has no value. Those prompts are probably hidden as well, and there is no reason to start calling Play on their animators. So the colours ignore the device, while the animations still check for PC, Xbox1 and PS4 exactly as they do today.

The same three-way highlight block exists for add in two places: once in ManageButtonInteractable and once in the branch of IncreaseStars that handles a total of zero. Remove has the full block in ManageButtonInteractable and a shorter one in DecreaseStars that covers only Xbox1 and PS4. That shorter copy is why pressing remove on an empty skill from a keyboard shows nothing at all. The comment above DecreaseStars even records it as PC input getting no feedback.

I see no reason in the code for that gap. animatorButtonRemovePC exists, and its "remove active" state is already played when a skill with gems is selected on PC. So I give each button one method that plays its highlight for the current device and call it from every place that needs it. DecreaseStars then answers on PC as it does on the consoles, and the copies can no longer drift apart.

IncreaseStars has a matching hole. With myStarTotal above zero and the selected skill already at 3, the inner condition fails and nothing visible happens before the achievement call. With no gems left, the same press plays an error and highlights the add prompt. I add a branch for the full skill that only replays the add highlight. I leave out the "UI wrong" sound and the "unused stars" animation, because that pair draws attention to the gem total, and the total is not what blocks the press here.

Some values make the branches concrete. With 5 gems unspent and a skill at 3, pressing add today changes no count and plays no animation; afterwards it still changes no count but replays "add active (pc)" on PC or "add active (console)" on Xbox and PS4. With a skill at 0 on PC, pressing remove today plays nothing; afterwards it plays "remove active". With 0 gems unspent, pressing add behaves as before, error sound and highlight included.

Inside ManageButtonInteractable I name the two conditions once, as canAdd and canRemove, using the same comparisons with 3 and 0. The animate flag keeps its meaning: a highlight needs both animate and an enabled button. The order also holds where it could matter, with the add highlight coming before the remove one. The grey is now written once as a static readonly colour with the same four components, so all four glyphs share one tint.

The method's name, its optional parameter and its public access have to stay. The reset flow in GameControl calls ManageButtonInteractable(false) on this screen after clearing the gem icons, and it gains from the change without being touched: both glyph sets then match the emptied skill, and passing false still keeps the highlights quiet. IncreaseStars and DecreaseStars also keep their signatures, since on-screen buttons are probably wired to them.

Input from the Switch gets no highlight before or after this, because the existing blocks name only PC, Xbox1 and PS4. Covering it would need new animators assigned in the scene, which is a separate piece of work. One thing still has to be checked in the editor: whether the highlight clips animate the glyph colour themselves. If they do, a refused press could briefly brighten a grey glyph, which the existing remove highlight on consoles would already do today.

A test should select a full skill under PC input and expect both add glyphs to be grey, then select a skill with 1 gem and expect both to be white, with the remove glyphs checked the same way at 0. It should repeat this under PS4 and Xbox1 and expect identical colours. It should also check that a refused add on a full skill and a refused remove on an empty one leave skillStars and myStarTotal unchanged while the matching animator enters its highlight state. The comments on the three methods need to describe the new behaviour, since the present wording about PC feedback and the full skill would no longer be true.

@@ -87,6 +87,10 @@
     private float timer;
     private float scrollbarStartValue;
     private float scrollbarEndValue;
+    /// <summary>
+    /// Tint of the PS4 and Xbox glyphs while their button is disabled: grey at half alpha.
+    /// </summary>
+    private static readonly Color colorGlyphDisabled = new Color(0.78431374f, 0.78431374f, 0.78431374f, 0.5f);
 
     /// <summary>
     /// Serializable so the per-box references can be set in the Inspector; star holds the three gem
@@ -425,97 +429,33 @@
 
     /// <summary>
     /// Enables add unless the selected skill is full at 3, and remove unless it is empty at 0. When
-    /// a button is disabled, its PS4 or Xbox glyph is dimmed to grey at half alpha. With animate
-    /// true, each enabled button also replays its highlight for the current PC, Xbox or PS4 input.
+    /// a button is disabled, its PS4 and Xbox glyphs are both dimmed to grey at half alpha, whatever
+    /// device is in use, so they still match the skill after a device switch. With animate true,
+    /// each enabled button also replays its highlight for the current PC, Xbox or PS4 input.
     /// </summary>
     public void ManageButtonInteractable(bool animate = true)
     {
+        bool canAdd = PlayerSave.skillStars[skillSelected] != 3;
+        bool canRemove = PlayerSave.skillStars[skillSelected] != 0;
+
         // Add button
-        if (PlayerSave.skillStars[skillSelected] == 3)
-        {
-            buttonAdd.interactable = false;
-
-            if (GameControl.control.inputInControl == EnumPlatform.PS4)
-            {
-                imageAddPS4.color = new Color(0.78431374f, 0.78431374f, 0.78431374f, 0.5f);
-            }
-            if (GameControl.control.inputInControl == EnumPlatform.Xbox1)
-            {
-                imageAddXbox.color = new Color(0.78431374f, 0.78431374f, 0.78431374f, 0.5f);
-            }
-        }
-        else
-        {
-            buttonAdd.interactable = true;
-            if (GameControl.control.inputInControl == EnumPlatform.PS4)
-            {
-                imageAddPS4.color = Color.white;
-            }
-            if (GameControl.control.inputInControl == EnumPlatform.Xbox1)
-            {
-                imageAddXbox.color = Color.white;
-            }
-
-            if (animate)
-            {
-                // Animate button
-                if (GameControl.control.inputInControl == EnumPlatform.PC)
-                {
-                    animatorButtonAddPC.Play("add active (pc)", 0, 0);
-                }
-                if (GameControl.control.inputInControl == EnumPlatform.Xbox1)
-                {
-                    animatorButtonAddXbox.Play("add active (console)", 0, 0);
-                }
-                if (GameControl.control.inputInControl == EnumPlatform.PS4)
-                {
-                    animatorButtonAddPS4.Play("add active (console)", 0, 0);
-                }
-            }
-        }
+        buttonAdd.interactable = canAdd;
+        imageAddPS4.color = canAdd ? Color.white : colorGlyphDisabled;
+        imageAddXbox.color = canAdd ? Color.white : colorGlyphDisabled;
 
         // Remove button
-        if (PlayerSave.skillStars[skillSelected] == 0)
-        {
-            buttonRemove.interactable = false;
-
-            if (GameControl.control.inputInControl == EnumPlatform.PS4)
-            {
-                imageRemovePS4.color = new Color(0.78431374f, 0.78431374f, 0.78431374f, 0.5f);
-            }
-            if (GameControl.control.inputInControl == EnumPlatform.Xbox1)
-            {
-                imageRemoveXbox.color = new Color(0.78431374f, 0.78431374f, 0.78431374f, 0.5f);
-            }
-        }
-        else
-        {
-            buttonRemove.interactable = true;
-            if (GameControl.control.inputInControl == EnumPlatform.PS4)
-            {
-                imageRemovePS4.color = Color.white;
-            }
-            if (GameControl.control.inputInControl == EnumPlatform.Xbox1)
-            {
-                imageRemoveXbox.color = Color.white;
-            }
-
-            if (animate)
-            {
-                // Animate button
-                if (GameControl.control.inputInControl == EnumPlatform.PC)
-                {
-                    animatorButtonRemovePC.Play("remove active", 0, 0);
-                }
-                if (GameControl.control.inputInControl == EnumPlatform.Xbox1)
-                {
-                    animatorButtonRemoveXbox.Play("remove active", 0, 0);
-                }
-                if (GameControl.control.inputInControl == EnumPlatform.PS4)
-                {
-                    animatorButtonRemovePS4.Play("remove active", 0, 0);
-                }
-            }
+        buttonRemove.interactable = canRemove;
+        imageRemovePS4.color = canRemove ? Color.white : colorGlyphDisabled;
+        imageRemoveXbox.color = canRemove ? Color.white : colorGlyphDisabled;
+
+        // Animate buttons
+        if (animate && canAdd)
+        {
+            AnimateAddButton();
+        }
+        if (animate && canRemove)
+        {
+            AnimateRemoveButton();
         }
     }
 
@@ -542,8 +482,8 @@
     /// Adds one gem when any are unspent and the skill holds fewer than 3. The icon at the old
     /// count is shown before the count rises, so going from 1 to 2 enables icon 1. The box sprites
     /// then swap, the total is recomputed, feedback plays and the skill's timer is refreshed. With
-    /// none left, an error plays instead; a full skill with gems left gets only the achievement
-    /// call.
+    /// none left, an error plays instead; a full skill with gems left only replays the add prompt's
+    /// highlight. The achievement call follows every attempt.
     /// </summary>
     public void IncreaseStars()
     {
@@ -575,6 +515,11 @@
                 // Unused stars animation
                 animatorUnusedStars.Play("unused stars (scale)", 0, 0);
             }
+            else
+            {
+                // The skill is full, so only the prompt answers the press.
+                AnimateAddButton();
+            }
         }
         else if (myStarTotal == 0)
         {
@@ -585,18 +530,7 @@
             AudioManager.audioManager.Play("UI wrong", 1, false, false, -1);
 
             // Animate add button
-            if (GameControl.control.inputInControl == EnumPlatform.PC)
-            {
-                animatorButtonAddPC.Play("add active (pc)", 0, 0);
-            }
-            if (GameControl.control.inputInControl == EnumPlatform.Xbox1)
-            {
-                animatorButtonAddXbox.Play("add active (console)", 0, 0);
-            }
-            if (GameControl.control.inputInControl == EnumPlatform.PS4)
-            {
-                animatorButtonAddPS4.Play("add active (console)", 0, 0);
-            }
+            AnimateAddButton();
         }
 
         // Called on every add attempt, including ones that changed nothing.
@@ -605,8 +539,8 @@
 
     /// <summary>
     /// Removes one gem if the skill has any, hiding the icon at the new count, so going from 3 to 2
-    /// hides icon 2. With no gems, only the Xbox and PS4 remove animations play; PC input gets no
-    /// feedback.
+    /// hides icon 2. With no gems, only the remove prompt's highlight replays, for the current PC,
+    /// Xbox or PS4 input.
     /// </summary>
     public void DecreaseStars()
     {
@@ -634,14 +568,7 @@
         else
         {
             // Animate remove button
-            if (GameControl.control.inputInControl == EnumPlatform.Xbox1)
-            {
-                animatorButtonRemoveXbox.Play("remove active", 0, 0);
-            }
-            if (GameControl.control.inputInControl == EnumPlatform.PS4)
-            {
-                animatorButtonRemovePS4.Play("remove active", 0, 0);
-            }
+            AnimateRemoveButton();
         }
     }
 
@@ -749,4 +676,43 @@
 
         PlayGlobal.skillTimer[timer] = PlayGlobal.skillTimerMax[timer];
     }
+
+    /// <summary>
+    /// Replays the add prompt's highlight for the current PC, Xbox or PS4 input; any other device
+    /// has no highlight to play.
+    /// </summary>
+    void AnimateAddButton()
+    {
+        if (GameControl.control.inputInControl == EnumPlatform.PC)
+        {
+            animatorButtonAddPC.Play("add active (pc)", 0, 0);
+        }
+        if (GameControl.control.inputInControl == EnumPlatform.Xbox1)
+        {
+            animatorButtonAddXbox.Play("add active (console)", 0, 0);
+        }
+        if (GameControl.control.inputInControl == EnumPlatform.PS4)
+        {
+            animatorButtonAddPS4.Play("add active (console)", 0, 0);
+        }
+    }
+
+    /// <summary>
+    /// Same as AnimateAddButton, for the remove prompt.
+    /// </summary>
+    void AnimateRemoveButton()
+    {
+        if (GameControl.control.inputInControl == EnumPlatform.PC)
+        {
+            animatorButtonRemovePC.Play("remove active", 0, 0);
+        }
+        if (GameControl.control.inputInControl == EnumPlatform.Xbox1)
+        {
+            animatorButtonRemoveXbox.Play("remove active", 0, 0);
+        }
+        if (GameControl.control.inputInControl == EnumPlatform.PS4)
+        {
+            animatorButtonRemovePS4.Play("remove active", 0, 0);
+        }
+    }
 }
